Cursor dragging on the oscilloscope chart always moves one cursor alone. Someone who has set a time or amplitude window with a pair of cursors cannot slide that window along the trace: each cursor has to be dragged separately, and the separation is lost on the way. Please add an opt-in `CursoresVinculados` setting on the chart control, bindable from XAML and off by default. While it is on, dragging either cursor of a pair carries the other along at the same separation, and the pair stops together at the chart limits. With it off, dragging stays as it is.

Each of the four cursor pan handlers does the same thing on a Running step. It calls moverCursor, takes the result from _posicaoCursorFinal, stores it in exactly one DadosCursor position and calls PosicaoDadosCursor. Nothing in that sequence touches the other cursor of the pair, so the distance between the two changes with every step of a drag.

That is right for setting up a measurement and awkward for reusing one. Take amplitude cursors at 1000 and 3000, and a drag for which moverCursor produces 1100 for the first. Today Cursor1PosicaoAmplitude becomes 1100, Cursor2PosicaoAmplitude stays at 3000, and the separation shrinks from 2000 to 1900. To examine the same window elsewhere, the user has to move the second cursor by hand and hit the old difference again. With the pair linked, the same step should give 1100 and 3100.

I want this as a mode of the control, not as new default behaviour, because independent cursors are still needed to choose the window in the first place. A BindableProperty suits a ContentView: a page can bind a switch to it or set it in code, and the default of false means existing uses need no change. The control is built through a parameterless constructor and the tests look it up by name, and neither is affected by an additional property.

The companion has to move by what the dragged cursor really moves in model units. One alternative is to apply the gesture's TotalX or TotalY to both cursors, or to call moverCursor a second time for the companion. I reject that because any conversion, rounding or clamping would then happen separately for each cursor, and the two results could drift apart. Taking the difference between _posicaoCursorFinal and the dragged cursor's stored position avoids this: whatever moverCursor does to arrive at its answer, one integer displacement is applied to both positions and the separation is exact.

The limits need care. If I simply clamped the companion to its range, the pair would squeeze together once the companion hit the edge, which defeats the purpose. So the displacement itself has to be limited by the room the companion has left, and the dragged cursor must take that limited displacement as well. For cursors at 2000 and 3000 with a requested 3500, the raw displacement is 1500, but the companion has only 1096 left before 4096. The linked result is 3096 and 4096, still 1000 apart. Under the present lines the first cursor would go to 3500 and pass the second.

The same rule works towards zero and for either ordering of the cursors. With time cursors at X1 = 200 and X2 = 100, a step that asks for X1 = 50 is a displacement of -150, but X2 can only give up 100. The pair stops at 100 and 0. Nothing assumes that cursor 1 lies before cursor 2, because only the companion's own distance to 0 and to the limit is used. The limits passed in are 4096 for amplitude and 800 for time, which are the model ranges the cursors probably already obey inside moverCursor.

The dragged cursor stays in range too, provided both cursors start in range and moverCursor returns an in-range value. In that case the allowed interval always includes zero, so limiting can only shorten the requested displacement and never reverse it. If the model were loaded with a position outside the range, the companion would be pulled back to its bound and the dragged cursor would shift by the same amount. I expect that not to occur in practice, but whatever fills DadosCursor is worth checking.

I keep the limiting and the write-back in one small helper that returns the companion's position and corrects _posicaoCursorFinal, so the existing assignment of the dragged cursor can stay as it stands in each handler. The call has to come before that assignment, since it needs the dragged cursor's old position to compute the displacement. It also sits behind the check on CursoresVinculados, so with the option off the companion's property is not even written with its own value. That matters if its setter raises a notification.

PosicaoDadosCursor already follows in every handler and redraws the cursors, so the companion's line needs no separate refresh. The property is read on every step and has no change callback: switching it on moves nothing by itself, and switching it during a drag applies from the next step. The summary above the handlers says each stores only the matching position, so it has to mention the linked case. Linking applies within a pair only; time and amplitude never drag each other.

Tests should pin down that with the option off only the dragged position changes, and that with it on 1000 and 3000 become 1100 and 3100 when the step asks for 1100. They should also cover the stop at both ends, for instance 3096 and 4096 at the top and 100 and 0 for the time pair. Each of the four handlers deserves a case, because a swapped cursor number or limit in one of them would be easy to miss.

@@ -25,6 +25,19 @@
 {
 	public partial class Grafico : ContentView
 	{
+		public static readonly BindableProperty CursoresVinculadosProperty =
+			BindableProperty.Create(nameof(CursoresVinculados), typeof(bool), typeof(Grafico), false);
+
+		/// <summary>
+		/// When true, dragging one cursor of a pair (Y1/Y2 or X1/X2) moves the other by the same
+		/// amount, so their separation is kept. False by default: each cursor moves alone.
+		/// </summary>
+		public bool CursoresVinculados
+		{
+			get { return (bool)GetValue(CursoresVinculadosProperty); }
+			set { SetValue(CursoresVinculadosProperty, value); }
+		}
+
 		/// <summary>
 		/// Converts the trigger icon's vertical drag into a trigger voltage on the selected channel
 		/// and pushes it through OnTriggerAjustePosicaoMoverCommand.
@@ -397,8 +410,9 @@
 
 		/// <summary>
 		/// Cursor drag handlers: each one computes _posicaoCursorFinal with moverCursor, stores it
-		/// in the matching DadosCursor position and redraws the cursors. Completed sets
-		/// _atualizarCursor again.
+		/// in the matching DadosCursor position and redraws the cursors. With CursoresVinculados
+		/// on, the other cursor of the pair is moved first, which may shorten the drag. Completed
+		/// sets _atualizarCursor again.
 		/// </summary>
 		private void PanGestureRecognizer_HorizontalLineCursorY1_PanUpdated(object sender, PanUpdatedEventArgs e)
 		{
@@ -408,6 +422,12 @@
 					_atualizarCursor = false;
 
 					moverCursor(sender,e, CursorTipo.Amplitude, 1);
+
+					if (CursoresVinculados)
+					{
+						DadosCursor.Cursor2PosicaoAmplitude = moverCursorVinculado(
+							DadosCursor.Cursor1PosicaoAmplitude, DadosCursor.Cursor2PosicaoAmplitude, 4096);
+					}
 
 					DadosCursor.Cursor1PosicaoAmplitude = _posicaoCursorFinal;
 
@@ -428,6 +448,12 @@
 
 					moverCursor(sender, e, CursorTipo.Amplitude, 2);
 
+					if (CursoresVinculados)
+					{
+						DadosCursor.Cursor1PosicaoAmplitude = moverCursorVinculado(
+							DadosCursor.Cursor2PosicaoAmplitude, DadosCursor.Cursor1PosicaoAmplitude, 4096);
+					}
+
 					DadosCursor.Cursor2PosicaoAmplitude = _posicaoCursorFinal;
 
 					PosicaoDadosCursor();
@@ -447,6 +473,12 @@
 
 					moverCursor(sender, e, CursorTipo.Tempo, 1);
 
+					if (CursoresVinculados)
+					{
+						DadosCursor.Cursor2PosicaoTempo = moverCursorVinculado(
+							DadosCursor.Cursor1PosicaoTempo, DadosCursor.Cursor2PosicaoTempo, 800);
+					}
+
 					DadosCursor.Cursor1PosicaoTempo = _posicaoCursorFinal;
 
 					PosicaoDadosCursor();
@@ -466,6 +498,12 @@
 
 					moverCursor(sender, e, CursorTipo.Tempo, 2);
 
+					if (CursoresVinculados)
+					{
+						DadosCursor.Cursor1PosicaoTempo = moverCursorVinculado(
+							DadosCursor.Cursor2PosicaoTempo, DadosCursor.Cursor1PosicaoTempo, 800);
+					}
+
 					DadosCursor.Cursor2PosicaoTempo = _posicaoCursorFinal;
 
 					PosicaoDadosCursor();
@@ -474,6 +512,22 @@
 					_atualizarCursor = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the new position of the cursor linked to the one being dragged. Call it after
+		/// moverCursor and before storing _posicaoCursorFinal, which is corrected here so that
+		/// both cursors stop together when the linked one reaches 0 or limite.
+		/// </summary>
+		private int moverCursorVinculado(int posicaoAtual, int posicaoVinculado, int limite)
+		{
+			// Example: 2000 dragged to 3500 with the linked cursor at 3000 and limite 4096 is
+			// shortened from 1500 to 1096, giving 3096 and 4096.
+			int deslocamento = _posicaoCursorFinal - posicaoAtual;
+			deslocamento = Math.Min(Math.Max(deslocamento, -posicaoVinculado), limite - posicaoVinculado);
+
+			_posicaoCursorFinal = posicaoAtual + deslocamento;
+			return posicaoVinculado + deslocamento;
 		}
 
 		/// <summary>
